Lifting a gem is refused in combat and for a pinned gem, but those rules are checked only at the moment of the lift. A gem picked up just before a fight can still be put in the bag, stored in a chest or dropped on the ground once combat has started, so the combat lock is easy to sidestep. The rules should hold for the whole carry. When one stops holding, or the origin cell loses its gem, the carry should end, the board should stay as it is, and the player should be told which rule applied.

Lift asks two questions before it puts anything into Hand: whether Spores.InCombat(p) is true without GemPlayer.CombatLockOff, and whether GemStarter.Pinned(g) is true. Either one refuses the lift with a message. After that, nothing on the path through Tick and Settle asks them again. The message says that gems leave the board only out of combat, yet what the code enforces is that a gem cannot be picked up in combat. A carry has no time limit, so the two differ as soon as a fight starts with a gem on the cursor.

Settle makes the gap worse, because it knows only two outcomes for an ordinary gem. If the item has left Hand, held is true and the origin cell is released. If the item is still there, GemPlayer.Remove is called, and a non-null result leads to the gem being dropped as a world item in front of the player. No branch says that the gem simply stays on the board. If Remove itself refuses in combat, which I would still have to check, that fallback would throw the gem on the ground in the middle of a fight.

Take a gem lifted from cell "c4" out of combat, with Settles at 0. Combat starts, and the player closes the inventory. Today the visibility test in Tick fails, Settle runs, Settles becomes 1, held is false because Hand still contains the item, and GemPlayer.Remove("c4") is called for an ordinary gem. With the new code, Tick calls Recall first. Refusal returns the combat text, Settle runs with Ending.Recalled, and Resolve returns before it touches "c4". Settles and Recalls both become 1, and the player sees the same text that a refused lift shows.

I want one source for the rules, so the two checks move out of Lift into Refusal, which takes the player and a cell and returns the reason or null. Combat is still asked before the pin, and Lift still passes the reason through Say, so a refused lift returns and shows what it does now. Copying the conditions into Tick would be shorter, but the two copies could drift apart, and that kind of drift is what this change is meant to end.

The recall must not fire once the item has left Hand. Suppose the player puts the gem in the bag and the next Tick finds combat active. If I kept the cell filled at that point, the bag and the board would both have the gem. Recall therefore returns false unless Hand.ContainsItem(item) is true, and Tick goes on to Ending.Taken, which releases the cell as the held branch does today.

There is a second way for a lift to go stale. Settle reads the origin cell through GemPlayer.State.At(from), so the board keeps its record during the carry, and the item in Hand is only a stand-in built for it. If something else empties that cell meanwhile, the item on the cursor no longer stands for anything, but it could still be put in a bag. Recall treats an empty origin cell as the end of the carry too. It does so without a message, because no rule has refused the player anything.

Tick runs after InventoryGui.Update, while a click on a slot arrives through OnSelectedItem and may come before that frame's Tick. The existing prefix on OnSelectedItem is a good place to close this window for slots. If the dragged item is ours and Recall ends the carry, the click is swallowed. Otherwise it would go on to the original handler with the drag already gone, and might pick up whatever lies in the slot. Dropping the gem outside the window does not pass through this method, so a drop in the very frame in which combat starts can still win. In that case it settles as taken, which is consistent even if it is not strict.

I considered blocking the exits instead, by refusing every slot click and every drop while combat lasts and leaving the gem on the cursor. That needs a patch for each way out, and the player would be stuck fighting with a gem on the cursor. Ending the carry needs one check per frame, and it leaves the board as it was before the lift.

Since there are now three endings, I prefer to name them over adding another boolean beside held. Taken, Cancelled and Recalled go into a private enum, and Settle receives one of them. Its body then splits along the jobs it already has: Evict moves foreign items out of Hand, Resolve decides about the origin cell, and the hand and cursor are cleared last. That order stays, because Evict compares against item and Resolve needs Lifted, and Drop resets both.

Resolve keeps the existing results for the two old endings. A granted gem is removed in either case, a taken gem releases its cell, and a cancelled one goes through Remove with the same fallback to the ground. The test for a living player moves up into Settle, since both old branches required it anyway. A recalled granted gem stays where it is, which is right, because the player did not choose to give it up.

The cursor needs some care. KeepOnCursor blocks a clear call during container updates as long as IsHand is true for the dragged item. ClearCursor is always called after Drop, when item is null and IsHand returns false, so the clear gets through. PlaceAt had its own version of this code with an extra test that m_dragItem is not null. Sharing the form Settle uses means that a drag inventory left pointing at Hand with no item is reset as well, which should be harmless.

Recall leaves a missing or dead player alone and returns false, so those cases reach Settle as before and the board is not touched. The check sits ahead of the pending branch in Tick, so a gem whose drag has not started yet is called back as well. It also cannot repeat its message, because Lifted is null once Settle has finished and Recall then returns at its first line.

For callers, Lifted can now become null during a carry without a call to PlaceAt. The board views and the skill buttons already compare against Lifted whenever they draw or handle a click, so they should show the gem in its cell again after GemPlayer.Invalidate. PlaceAt itself gets no combat rule, because moving between cells does not take a gem off the board. Recalls is a new public counter beside Settles, and a recall counts in both, so Settles still counts every ending.

A test should lift a gem, turn combat on and run one Tick. It should then expect Lifted to be null, Hand to be empty, the gem still on its cell and Recalls up by one. The same steps with CombatLockOff set must leave the carry running. A third case should take the item out of Hand before combat starts and expect the cell to be released with Recalls unchanged, because that is where a mistake would duplicate a gem. A last case should empty the origin cell during the carry and expect an empty hand and no message.

@@ -2,7 +2,9 @@
  * Lets the player lift a gem off the board, carry it on the cursor through a one-slot inventory,
  * and place it on another cell or have it settled. Lift puts the gem's item into Hand and marks
  * the lift pending. Hang starts the engine drag only once no mouse button is held, and Tick keeps
- * retrying it after every InventoryGui.Update. Once the drag is no longer the engine's, Settle
+ * retrying it after every InventoryGui.Update. The rules that allow a lift hold for the whole
+ * carry: when one fails, Recall ends it and the board stays as it is. When the drag is no longer
+ * the engine's for any other reason, Settle
  * decides what happens to the gem and clears the hand. Patches keep the drag alive while a
  * container updates or closes, turn move-clicks on gems into quick placement, and empty the hand
  * when the scene is destroyed.
@@ -17,7 +19,8 @@
     ///
     /// A gem lifted from the board rides a reserved one-slot inventory and
     /// the inventory's drag on the cursor, until it is placed on a cell or
-    /// settled back when the drag ends.
+    /// settled when the drag ends. If combat starts meanwhile, or the gem
+    /// becomes pinned, the carry ends early and the gem stays on its cell.
     public static class GemHand
     {
         /// <summary>
@@ -35,6 +38,28 @@
         public static string Lifted { get; private set; }
 
         public static int Lifts, Settles;
+        /// <summary>
+        /// The carries ended by Recall; each of them is counted in Settles too.
+        /// </summary>
+        public static int Recalls;
+
+        /// How a carry ends.
+        private enum Ending
+        {
+            /// <summary>
+            /// The item left the hand, for an inventory or for the ground.
+            /// </summary>
+            Taken,
+            /// <summary>
+            /// The drag ended with the item still in the hand.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The item was still in the hand when a rule of the lift stopped holding.
+            /// </summary>
+            Recalled,
+        }
+
         /// <summary>
         /// True from Lift until Hang hands the item to the engine's drag.
         /// </summary>
@@ -53,15 +78,9 @@
             var ui = InventoryGui.instance;
             var g = GemPlayer.State.At(cell);
             if (p == null || ui == null || g == null) return "empty";
-            // Lifting is refused in combat unless GemPlayer.CombatLockOff is set.
-            if (Spores.InCombat(p) && !GemPlayer.CombatLockOff)
-            {
-                return Say(p, L.Id("gem.refuse.combat", "Gems leave the board only out of combat"));
-            }
-            if (GemStarter.Pinned(g))
-            {
-                return Say(p, GemStarter.PinnedWhy);
-            }
+            // Recall asks the same rules again for as long as the gem is carried.
+            string refusal = Refusal(p, cell);
+            if (refusal != null) return Say(p, refusal);
             // Any earlier hold is cleared without being settled before the new item is made.
             Drop();
             item = GemItems.ItemOf(g);
@@ -87,10 +106,7 @@
             // is returned.
             string why = from == cell ? null : GemPlayer.Move(from, cell);
             Drop();
-            var ui = InventoryGui.instance;
-            // The cursor is cleared only if its drag comes from the hand.
-            if (ui != null && ui.m_dragItem != null && ReferenceEquals(ui.m_dragInventory, Hand))
-                ui.SetupDragItem(null, null, 1);
+            ClearCursor();
             GemPlayer.Invalidate();
             return why;
         }
@@ -102,6 +118,27 @@
             foreach (var it in Hand.GetAllItems().ToArray())
                 if (ReferenceEquals(it, item)) Hand.RemoveItem(it);
             item = null; Lifted = null; pending = false;
+        }
+
+        /// Takes the drag off the cursor, but only a drag that comes from the
+        /// hand. Called after Drop, so that KeepOnCursor lets it through.
+        private static void ClearCursor()
+        {
+            var ui = InventoryGui.instance;
+            if (ui != null && ReferenceEquals(ui.m_dragInventory, Hand))
+                ui.SetupDragItem(null, null, 1);
+        }
+
+        /// Why the gem on a cell may not leave the board now, or null when it may.
+        private static string Refusal(Player p, string cell)
+        {
+            // Refused in combat unless GemPlayer.CombatLockOff is set.
+            if (Spores.InCombat(p) && !GemPlayer.CombatLockOff)
+            {
+                return L.Id("gem.refuse.combat", "Gems leave the board only out of combat");
+            }
+            var g = GemPlayer.State.At(cell);
+            return g != null && GemStarter.Pinned(g) ? GemStarter.PinnedWhy : null;
         }
 
         public static bool IsHand(ItemDrop.ItemData it) => it != null && ReferenceEquals(it, item);
@@ -119,12 +156,37 @@
             ui.SetupDragItem(item, Hand, 1);
         }
 
-        /// Each UI frame: a pending lift waits for its drag, a drag the
-        /// engine carries is left alone, and anything else settles the hand.
+        /// Ends the carry when a rule of the lift no longer holds, and leaves
+        /// the board as it is. Returns true when the carry was ended.
+        private static bool Recall()
+        {
+            // An item that has left the hand cannot be called back: keeping its cell filled as well
+            // would make two gems of one.
+            if (Lifted == null || item == null || !Hand.ContainsItem(item)) return false;
+            var p = Player.m_localPlayer;
+            if (p == null || p.IsDead()) return false;
+            string why = null;
+            // If the origin cell was emptied meanwhile, the item stands for no gem any more and the
+            // carry ends without a message.
+            if (GemPlayer.State.At(Lifted) != null)
+            {
+                why = Refusal(p, Lifted);
+                if (why == null) return false;
+            }
+            Settle(Ending.Recalled);
+            if (why != null) Say(p, why);
+            return true;
+        }
+
+        /// Each UI frame: a gem that may no longer leave its cell is called
+        /// back, a pending lift waits for its drag, a drag the engine carries
+        /// is left alone, and anything else settles the hand.
         private static void Tick()
         {
             // Nothing is held and the hand is empty, so there is nothing to do.
             if (Lifted == null && Hand.NrOfItems() == 0) return;
+            // Asked before the pending lift and the drag, because it ends both.
+            if (Recall()) return;
             var ui = InventoryGui.instance;
             if (pending)
             {
@@ -137,18 +199,30 @@
             if (ui != null && InventoryGui.IsVisible()
                 && ui.m_dragItem != null && ReferenceEquals(ui.m_dragItem, item)
                 && ReferenceEquals(ui.m_dragInventory, Hand)) return;
-            Settle();
-        }
-
-        private static void Settle()
+            Settle(item != null && !Hand.ContainsItem(item) ? Ending.Taken : Ending.Cancelled);
+        }
+
+        /// Ends the carry: other items leave the hand, the gem's fate is
+        /// decided, and the hand and the cursor are cleared.
+        private static void Settle(Ending how)
         {
             var p = Player.m_localPlayer;
-            string from = Lifted;
             Settles++;
-            // Held is true when the lifted item is no longer in the hand inventory.
-            bool held = item != null && !Hand.ContainsItem(item);
-            // Anything else that ended up in the hand goes to the player's
-            // inventory, or to the ground when there is no room.
+            if (how == Ending.Recalled) Recalls++;
+            Evict(p);
+            // Without a living player the board is left as it is.
+            if (Lifted != null && p != null && !p.IsDead()) Resolve(p, Lifted, how);
+            // The hand and cursor are cleared only after the gem's fate is decided, because Evict
+            // reads item and Resolve needs Lifted.
+            Drop();
+            ClearCursor();
+            GemPlayer.Invalidate();
+        }
+
+        /// Anything else that ended up in the hand goes to the player's
+        /// inventory, or to the ground when there is no room.
+        private static void Evict(Player p)
+        {
             foreach (var it in Hand.GetAllItems().ToArray())
             {
                 if (ReferenceEquals(it, item)) continue;
@@ -166,43 +240,34 @@
                     ItemDrop.DropItem(it, it.m_stack, p.transform.position + p.transform.forward + Vector3.up, Quaternion.identity);
                 }
             }
-            // Reads the gem instance still recorded at the origin cell.
-            var def = from != null ? GemPlayer.State.At(from) : null;
-            if (def != null && def.Def.IsGranted)
+        }
+
+        /// What becomes of the gem still recorded at the origin cell.
+        private static void Resolve(Player p, string from, Ending how)
+        {
+            // The board never gave the gem up, so a recall has nothing to change there.
+            if (how == Ending.Recalled) return;
+            var g = GemPlayer.State.At(from);
+            if (g != null && g.Def.IsGranted)
             {
                 // The passive's gem has nowhere else to go: it is removed.
-                if (p != null && !p.IsDead())
-                {
-                    GemPlayer.Remove(from);
-                }
-            }
-            else if (from != null && p != null && !p.IsDead())
-            {
-                // The origin cell is released when the item left the hand; otherwise the gem is
-                // removed.
-                if (held)
-                {
-                    // Put back where it was taken from.
-                    GemPlayer.Released(from);
-                }
-                else if (GemPlayer.Remove(from) != null)
-                {
-                    // After the removal, whatever the origin cell holds is turned into an item and
-                    // dropped one unit ahead of the player and one up, but only when Released
-                    // returns true.
-                    var g = GemPlayer.State.At(from);
-                    var dropped = g != null ? GemItems.ItemOf(g) : null;
-                    if (dropped != null && GemPlayer.Released(from))
-                        ItemDrop.DropItem(dropped, 1, p.transform.position + p.transform.forward + Vector3.up, Quaternion.identity);
-                }
-            }
-            // The hand and cursor are cleared only after the gem's fate is decided, because Settle
-            // reads Lifted and item first.
-            Drop();
-            var ui2 = InventoryGui.instance;
-            if (ui2 != null && ReferenceEquals(ui2.m_dragInventory, Hand))
-                ui2.SetupDragItem(null, null, 1);
-            GemPlayer.Invalidate();
+                GemPlayer.Remove(from);
+                return;
+            }
+            if (how == Ending.Taken)
+            {
+                // The item is somewhere else now, so the origin cell is released.
+                GemPlayer.Released(from);
+                return;
+            }
+            // Cancelled: the gem is removed, and a null from Remove means that it went.
+            if (GemPlayer.Remove(from) == null) return;
+            // Otherwise whatever the origin cell still holds is turned into an item and dropped one
+            // unit ahead of the player and one up, but only when Released returns true.
+            var left = GemPlayer.State.At(from);
+            var dropped = left != null ? GemItems.ItemOf(left) : null;
+            if (dropped != null && GemPlayer.Released(from))
+                ItemDrop.DropItem(dropped, 1, p.transform.position + p.transform.forward + Vector3.up, Quaternion.identity);
         }
 
         /// Said to the player as well as returned.
@@ -250,11 +315,15 @@
         private static class CtrlToBoard
         {
             /// Move-click placement of a gem from the player's inventory onto
-            /// the shown board.
+            /// the shown board, and the last check before a slot takes the
+            /// carried gem.
             private static bool Prefix(InventoryGui __instance, InventoryGrid grid, ItemDrop.ItemData item, InventoryGrid.Modifier mod)
             {
                 try
                 {
+                    // The click may come before this frame's Tick. If the carry ends here, the click
+                    // is swallowed, so that it does not act on the slot without the gem.
+                    if (GemHand.IsHand(__instance.m_dragItem) && GemHand.Recall()) return false;
                     Player p = Player.m_localPlayer;
                     var b = GemBoardPanel.Current;
                     // Only a Move-modified click on an item while the board panel is shown is
@@ -281,7 +350,8 @@
             private static bool Prefix(InventoryGui __instance, ItemDrop.ItemData item)
             {
                 // Blocks only a clear call (null item) aimed at the hand's own drag while a
-                // container updates or closes, so the gem stays on the cursor.
+                // container updates or closes, so the gem stays on the cursor. ClearCursor is not
+                // blocked, because Drop has already made IsHand false by then.
                 return !(GemHand.inContainer && item == null && ReferenceEquals(__instance.m_dragInventory, GemHand.Hand) && GemHand.IsHand(__instance.m_dragItem));
             }
         }
